The ECU builder gives every connector exactly one incoming and one outgoing frame port, and frames can only be triggered on the first one. Tests cannot model a connector whose frames are spread across several frame ports, so the plugin's handling of that layout goes untested.

`Connector<T>` adds one `FramePortValue` to `OutgoingFramePorts` and one to `IncomingFramePorts`. `Frame<T>` always indexes `[0]` on the chosen list. Every frame a test builds therefore lands in the first port's `FrameTriggerings`. A connector that carries its frames on several ports cannot be built, although the entities allow it. Anything in the plugin that walks all frame ports of a connector, instead of only the first, behaves the same under the builder whether it is right or wrong.

I want two things. First, `Connector<T>` should take the number of ports per direction. I will add it as an optional trailing `int ports = 1`, so the existing `Connector<T>(name, speed)` calls keep producing one port each way. Second, `Frame<T>` needs an overload that takes the port index before the `params` array. The existing signature stays and delegates with port 0, so current calls such as `Frame<LinFrameTriggeringValue>(connector, true, shared)` still put the triggering on port 0.

I considered an optional port parameter on the existing method instead. That does not work, because optional parameters cannot follow a `params` array. I also checked overload resolution between the two methods. In a call like `Frame<T>(connector, false, pdu)`, the third argument is a PduValue and cannot convert to int, so only the old overload applies. In the delegating call `Frame<T>(connector, received, 0, pdus)`, neither the normal nor the expanded form of the params overload accepts an int as the third argument, so it binds to the new overload and does not recurse.

Edge cases:
- A port index at or beyond the created count throws from the list indexer, as `[0]` already would on an empty list. That is fine for a test helper.
- `ports` of 0 yields a connector with no frame ports. That can be useful for testing connectors without frames.

Example: `Connector<…>("Can", 500000, 2)` now gives two incoming and two outgoing ports. `Frame<CanFrameTriggeringValue>(connector, true, 1, pdu)` adds its triggering to `IncomingFramePorts[1]`, while today's call form still fills `IncomingFramePorts[0]`. A test should pin down that a PDU whose frame sits on the second port is still picked up by the plugin.

@@ -31,7 +31,8 @@
             return Configuration.Modules.FirstOrDefault(m => m.Name == name);
         }
 
-        public T Connector<T>(string name, long? speed) where T : CommunicationConnectorValue, new()
+        /// <param name="ports">The number of incoming and of outgoing frame ports the connector gets</param>
+        public T Connector<T>(string name, long? speed, int ports = 1) where T : CommunicationConnectorValue, new()
         {
             var connector = new T
             {
@@ -39,8 +40,11 @@
                 Channel = new ValueElement { Name = name + "Channel", Owner = new CommunicationClusterValue { Name = name + "Cluster", Speed = speed } },
                 CommunicationController = new ValueElement { Name = name + "Controller", Description = name + " controller" }
             };
-            connector.OutgoingFramePorts.Add(new FramePortValue());
-            connector.IncomingFramePorts.Add(new FramePortValue());
+            for (int i = 0; i < ports; i++)
+            {
+                connector.OutgoingFramePorts.Add(new FramePortValue());
+                connector.IncomingFramePorts.Add(new FramePortValue());
+            }
             Ecu.Connectors.Add(connector);
             return connector;
         }
@@ -53,13 +57,21 @@
         }
 
         /// <summary>
-        /// A frame with the PDUs, triggered on the connector's incoming or outgoing frame port.
+        /// A frame with the PDUs, triggered on the connector's first incoming or outgoing frame port.
         /// </summary>
         public void Frame<T>(CommunicationConnectorValue connector, bool received, params PduValue[] pdus) where T : FrameTriggeringValue, new()
         {
+            Frame<T>(connector, received, 0, pdus);
+        }
+
+        /// <summary>
+        /// A frame with the PDUs, triggered on the connector's incoming or outgoing frame port with the given index.
+        /// </summary>
+        public void Frame<T>(CommunicationConnectorValue connector, bool received, int port, params PduValue[] pdus) where T : FrameTriggeringValue, new()
+        {
             var frame = new FrameValue { Name = pdus[0].Name + "Frame" };
             frame.PduToFrameMappings.AddRange(pdus.Select(p => new PduToFrameMappingValue { Pdu = p }));
-            (received ? connector.IncomingFramePorts : connector.OutgoingFramePorts)[0].FrameTriggerings.Add(new T { Frame = frame });
+            (received ? connector.IncomingFramePorts : connector.OutgoingFramePorts)[port].FrameTriggerings.Add(new T { Frame = frame });
         }
 
         /// <summary>
